Several gateway methods in the payment status normalizer choose their user-facing message from the shared internal status code, and each carries its own copy of the same Portuguese texts. Rewording a state, or giving a new code a text, means finding every copy, and a missed one makes the same state read differently from one gateway to the next. Keep the wording for an internal code in one place for all the methods that choose their message that way. Every message produced today must stay the same, including the gateway-supplied description used for an unrecognised status.

Four methods end their mapping work with the same step: they hold an internal code in statusInterno and turn it into statusMensagem with a switch written on the spot. The texts match word for word wherever the arms overlap: 1 is "Aguardando pagamento", 2 is "Paga", 4 is "Em analise", 7 is "Cancelada". The internal code exists so that gateways can be compared, and yet the sentence attached to it is restated by each method.

The copies are not quite equal, which makes them awkward to maintain. The method that later appends status_detail also knows 5 as "Em disputa" and 6 as "Devolvida", while the other three stop at 1, 2, 4 and 7. Somebody reading one of the shorter tables cannot tell whether 5 and 6 are left out on purpose or were forgotten. If one of those gateways later gains a dispute state, its message falls to the catch-all arm even though a proper text for that code already stands elsewhere.

I want a single private helper that takes the internal code and returns its text, holding the widest of the tables: 1, 2, 4, 5, 6, 7 and the generic "Status desconhecido" for anything else. Each of the four methods then asks for its message in one expression. The helper sits next to the small parse helpers, since it is the same sort of thing: a pure function of its argument, with no knowledge of any payload.

The widest table is safe for the method that already has it, because the arms are identical. For the two methods whose short table ends in a plain "Status desconhecido", the only inputs that could read differently are 5 and 6. A table that leaves those codes out suggests that the mapping before it probably never yields them, and this is worth confirming against the status words of each method before relying on it. If it holds, no message moves. Were such a code to appear one day, the specific text would be the right answer anyway.

The fourth method needs more care, because its catch-all arm is not the generic text. It prefers the payload's own statusDescription and falls back to "Status desconhecido" only when that is absent. I do not want the helper to accept a payload or an optional fallback, since that would push one gateway's habit into shared code. The method reads the description itself, and only when the internal code is 0; otherwise it leaves the value null and lets the helper supply the text.

Testing for 0 instead of "none of 1, 2, 4, 7" is a slight narrowing on paper, and it rests on the same assumption about 5 and 6. I prefer it because 0 is the code that means unrecognised, which is just what the comment above that step describes. The null-coalescing operator stays, so a description that is present but empty is still used as it is. Swapping it for a whitespace check would be tempting, but it would change a message, and that is not wanted here.

Take an unrecognised status in that method, with statusDescription set to "Aguardando retorno". Today the code is 0, the switch reaches its last arm and the message is "Aguardando retorno". Afterwards the description is read because the code is 0, it is not null, and the message is again "Aguardando retorno". Without the field both forms give "Status desconhecido". With code 4 and the same description present, both give "Em analise", because the description is not consulted for a known code.

For the method that appends a detail, an approved payment with detail "accredited" has code 2. The base text is "Paga" before and after, and the appending step that follows still works on the same local variable, so the result remains "Paga - accredited". I keep the name statusMensagem in all four methods for that reason: whatever reads it further down needs no adjustment.

I considered going further and folding code, message and flags into one shared result builder. That would touch the rules for when a purchase counts as validated, which is a separate decision and much riskier than wording. I also leave alone any message chosen from a gateway's own numbering and not from the internal code, because a table keyed by other numbers cannot simply be handed to this helper. The signature of Normalize does not move, so the polling, notification and recurring billing services call it as they do now.

Tests should pin the texts through Normalize, not through the private helper. One case per internal code for each of the four gateways would do, comparing StatusMensagem exactly. The cases that matter most are the unrecognised status with a description, without one and with an empty one, plus a known status that also carries a description. A detail appended to the dispute and refund texts is worth a case as well, since those two arms had only one user among these methods until now.

@@ -171,14 +171,7 @@
                 _ => 0
             };
 
-            var statusMensagem = statusInterno switch
-            {
-                1 => "Aguardando pagamento",
-                2 => "Paga",
-                4 => "Em analise",
-                7 => "Cancelada",
-                _ => "Status desconhecido"
-            };
+            var statusMensagem = DescribeInternalStatus(statusInterno);
 
             DateTime? paymentDate = null;
             // The payment date comes from the "horario" of the first transfer, and only when
@@ -226,16 +219,7 @@
                 _ => 0
             };
 
-            var statusMensagem = statusInterno switch
-            {
-                1 => "Aguardando pagamento",
-                2 => "Paga",
-                4 => "Em analise",
-                5 => "Em disputa",
-                6 => "Devolvida",
-                7 => "Cancelada",
-                _ => "Status desconhecido"
-            };
+            var statusMensagem = DescribeInternalStatus(statusInterno);
 
             // status_detail, when present, is appended to the message. For example, "approved"
             // with detail "accredited" gives "Paga - accredited".
@@ -307,14 +291,7 @@
                 _ => 0
             };
 
-            var statusMensagem = statusInterno switch
-            {
-                1 => "Aguardando pagamento",
-                2 => "Paga",
-                4 => "Em analise",
-                7 => "Cancelada",
-                _ => "Status desconhecido"
-            };
+            var statusMensagem = DescribeInternalStatus(statusInterno);
 
             var status = new PaymentSettlementStatus
             {
@@ -374,14 +351,8 @@
 
             // For an unrecognised status the gateway's own statusDescription is used as the
             // message when present, instead of the generic text.
-            var statusMensagem = statusInterno switch
-            {
-                1 => "Aguardando pagamento",
-                2 => "Paga",
-                4 => "Em analise",
-                7 => "Cancelada",
-                _ => payload["statusDescription"]?.ToString() ?? "Status desconhecido"
-            };
+            var statusDescription = statusInterno == 0 ? payload["statusDescription"]?.ToString() : null;
+            var statusMensagem = statusDescription ?? DescribeInternalStatus(statusInterno);
 
             var status = new PaymentSettlementStatus
             {
@@ -406,6 +377,25 @@
         }
 
         /// <summary>
+        /// Gives the message for a shared internal code, so that the methods choosing their text
+        /// from that code all word the same state alike. Any code without a text of its own, 0
+        /// included, gives the generic unknown message.
+        /// </summary>
+        private static string DescribeInternalStatus(int statusInterno)
+        {
+            return statusInterno switch
+            {
+                1 => "Aguardando pagamento",
+                2 => "Paga",
+                4 => "Em analise",
+                5 => "Em disputa",
+                6 => "Devolvida",
+                7 => "Cancelada",
+                _ => "Status desconhecido"
+            };
+        }
+
+        /// <summary>
         /// Date parsing is delegated to PaymentDateParser so that every gateway method shares the
         /// same handling of date text.
         /// </summary>
